The session registry can report which sessions are running and can stop them all, but it cannot tell a caller when the last one has gone. A host that wants running sessions to finish by themselves before shutdown has to poll the inventory and guess at an interval.

Let a caller wait, with cancellation, until no sessions are registered. The wait should finish at once if there are none, and should be released however the last session leaves: explicit removal, its own end, or a stop-all. New sessions may still register meanwhile, and existing operations should behave as before.

The registry is a concurrent dictionary keyed by session id, and today an entry leaves it in three ways. Remove returns the result of TryRemove directly, StopAllAsync calls TryRemove for each session in its snapshot, and the background watcher calls TryRemove once the runner task has ended and the reference check passes. None of the three tells anybody that the map has just become empty. The only way to learn it is to ask again through Snapshot, which copies the values into a new list each time.

That matters most around shutdown. The host already calls StopAllAsync with a token that never cancels, and this is the abrupt path: sessions are stopped, not left to finish. A gentler sequence would wait a bounded time for the sessions to end and then stop whatever is left. The registry is the one object that knows when its last entry goes, so the wait belongs here and not in a polling loop in each caller.

One alternative is to take a snapshot and await the runner tasks of the sessions in it. I reject that because it answers a different question. A snapshot misses sessions registered afterwards, the same limit the header comment admits for StopAllAsync. It would also keep waiting for a session that someone has explicitly removed while its runner is still going. The condition I want is that the map is empty, so I should signal on removal from the map.

For the signal I use a TaskCompletionSource that is created only when someone waits on a non-empty registry, guarded by a small lock. WaitUntilEmptyAsync checks IsEmpty and creates the source under that lock. After a successful TryRemove, the removing side takes the same lock and checks both again. If the last removal lands just after the waiter has seen an entry, the remover blocks on the lock, then finds the source and completes it. If it lands before the check, the waiter sees an empty map and returns a completed task. No wake-up can be lost between the two.

All three removal paths have to reach that signal, so I make Remove the single place that does it and have StopAllAsync and the watcher call it. Remove still returns false with a null session when the id is absent, and true with the removed session otherwise. The watcher keeps its reference check in front of the call, so a finished watcher still leaves a newer session under the same id alone.

Take a registry holding "a" and "b". Under the present lines, Remove("a") returns true and leaves one entry, Remove("b") returns true and leaves none, and a polling caller finds out only at its next look. Under the new lines a wait started at the beginning stays pending after "a" goes, because IsEmpty is still false, and completes when "b" goes. With no sessions at all, the wait returns Task.CompletedTask without creating a source. Remove("missing") returns false in both cases and signals nothing.

Cancellation should affect only the caller that asked for it. Each waiter gets its own WaitAsync(ct) over the shared source, so one host giving up after its grace period does not cancel another waiter, and the source stays in place for the next removal. I create the source with RunContinuationsAsynchronously, so that a waiter's follow-up work does not run on the removing thread while it holds the lock. After completing the source I clear the field, so a later wait on a refilled registry starts afresh.

Emptiness is a moment and not a promise. Registration stays open, and the spawner both removes and adds sessions, probably to replace one under the same id, so a waiter may be released between the two steps. I say in the doc comment that a new session can register right after completion. Closing the registry to new sessions would be a separate decision that changes what Add does, and nothing here needs it. A caller that wants certainty at shutdown still follows the wait with StopAllAsync.

Tests should pin down that the wait completes immediately on an empty registry, that it stays pending while one of two sessions remains, and that it is released by each of the three routes: Remove, a runner that completes or faults, and StopAllAsync. Another should cancel one of two concurrent waiters and check that the other still completes on the last removal. A last one should add a session after a completed wait and confirm that a second wait is pending again.

@@ -2,7 +2,9 @@
  * Keeps a concurrent map of running native sessions keyed by session id. Adding a session also
  * starts a background watcher that removes the entry once the session's runner task ends, whether
  * it completes or faults. StopAllAsync stops the sessions in a snapshot one at a time and removes
- * each, so sessions added after the snapshot are not stopped by it.
+ * each, so sessions added after the snapshot are not stopped by it. WaitUntilEmptyAsync lets a
+ * caller wait until no session is registered; every removal goes through Remove, which releases
+ * the waiters when the last entry leaves.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -13,6 +15,12 @@
 public sealed class SessionRegistry
 {
     private readonly ConcurrentDictionary<string, NativeTrackedSession> _bySessionId = new(StringComparer.Ordinal);
+
+    // Guards _emptied, so a removal cannot slip between a waiter's emptiness check and its wait.
+    private readonly object _emptyGate = new();
+
+    // Shared by all current waiters; null while nobody waits.
+    private TaskCompletionSource? _emptied;
 
     public void Add(NativeTrackedSession session)
     {
@@ -35,7 +43,46 @@
 
     public bool Remove(string sessionId, out NativeTrackedSession? session)
     {
-        return _bySessionId.TryRemove(sessionId, out session);
+        if (!_bySessionId.TryRemove(sessionId, out session))
+        {
+            return false;
+        }
+
+        ReleaseWaitersIfEmpty();
+        return true;
+    }
+
+    /// <summary>
+    /// Completes once no session is registered, or at once if there is none. Registration stays
+    /// open, so a new session may be added right after completion. Cancelling ends only this wait.
+    /// </summary>
+    public Task WaitUntilEmptyAsync(CancellationToken ct)
+    {
+        lock (_emptyGate)
+        {
+            if (_bySessionId.IsEmpty)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Asynchronous continuations keep waiters' code off the removing thread and its lock.
+            _emptied ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _emptied.Task.WaitAsync(ct);
+        }
+    }
+
+    private void ReleaseWaitersIfEmpty()
+    {
+        lock (_emptyGate)
+        {
+            if (_emptied is null || !_bySessionId.IsEmpty)
+            {
+                return;
+            }
+
+            _emptied.SetResult();
+            _emptied = null;
+        }
     }
 
     /// <summary>Point-in-time snapshot for authenticated inventory RPCs.</summary>
@@ -58,7 +105,7 @@
             }
 
             // Removal runs even when StopAsync threw, so one failing session does not stay listed.
-            _bySessionId.TryRemove(session.SessionId, out _);
+            Remove(session.SessionId, out _);
         }
     }
 
@@ -77,7 +124,7 @@
         // registered under the same id.
         if (_bySessionId.TryGetValue(session.SessionId, out var current) && ReferenceEquals(current, session))
         {
-            _bySessionId.TryRemove(session.SessionId, out _);
+            Remove(session.SessionId, out _);
         }
     }
 }
